The main window's start-up code is hard to follow. The load handler runs the update check and the command-line open inline. The sheet-opening routine does three jobs in one body: it checks the address, builds and shows the child window with its docked browser, and starts navigation. It also parses a `Uri` that it never uses afterwards.

I'd like these steps separated into small, clearly named pieces so each one can be read and changed on its own. Nothing should change for the user: same messages, same windows, same order of events, and the same refusal for unregistered starts.

Today `MdiForm_Load` does three things in a row. It refuses an unregistered start, calls `new Update().checkForUpdates` with the version string pulled from `m_assembly`, and opens `m_googleSheetToBeOpened` when its `Length` is above zero. The first of these is the licence gate. It stays exactly where and how it is, and I am not touching its condition, message, `Close()` or `return`. The other two are plain plumbing written inline. The comment about the value needing to be non-null belongs to the command-line open only, yet it sits in the middle of the load handler.

`openSheet` is the bigger knot. It declares `Uri sheetUri`, calls `Uri.TryCreate(googleSheet, UriKind.Absolute, out sheetUri)` only for its boolean result, and then never touches `sheetUri` again. The browser is fed the original string. After validation the method builds a `Form`, sets `MdiParent` to this window, sets the title, creates a `WebBrowser` docked with `DockStyle.Fill`, adds it, shows the form, and only then hands the address over through `ThreadSafeUIOperations().SetUrl`. Validation, window construction and navigation are all tangled together. A reader has to get through the whole body to see that the ordering comments (MdiParent before Show, SetUrl after Show) are what really matter.

My plan is to pull each step into its own private method and leave the existing methods as short sequences of named calls:
- `checkForUpdates()` wraps the update call, with the same resource name and the same version string.
- `openCommandLineSheet()` holds the length test and its comment, unchanged.
- `isSheetAddress(String)` is a static helper that keeps the `Uri.TryCreate` call with `UriKind.Absolute` but keeps the throwaway `Uri` local to itself, so `openSheet` no longer declares a variable it ignores.
- `createSheetWindow(String title)` builds, parents, fills and shows the child form, and returns the docked `WebBrowser`.

After this, `openSheet` reads as: check the address, show the error and stop if it fails, create the window, navigate.

I considered making `isSheetAddress` return the parsed `Uri` and navigating with it. That would change what `SetUrl` receives, and its behaviour with a `Uri` rather than the raw string would still have to be checked. The window title also shows the text exactly as typed. So the string keeps flowing through unchanged and the helper only answers yes or no.

I also considered a shared message helper, since both the licence refusal and the address error call `MessageBox.Show` with `Resources.ApplicationName` as caption. That would mean reaching into the licence branch for a purely cosmetic gain, so I leave both message calls where they are.

The ordering rules must survive the split. `createSheetWindow` sets `MdiParent` before `Show` and keeps that comment next to the two lines. It returns only after `Show` has run, so `SetUrl` in `openSheet` still runs after the browser is docked and its window is visible. The comment above `SetUrl` therefore stays true as written. The "Only absolute addresses pass" comment stays directly above the check it describes, which is now `isSheetAddress`. The null remark moves together with the `Length` test into `openCommandLineSheet` and remains accurate: a null value would still throw there, just one frame deeper.

Two examples. With an empty string from the command line, as the main-window test passes along with a valid licence, the present code calls the update check, finds `Length` equal to 0 and opens nothing. The new code calls `checkForUpdates()`, then `openCommandLineSheet()`, which finds the same 0 and opens nothing, so the test gets the same window with no children.

With the bare name abc, the present code's `TryCreate` fails, and the user sees `Resources.ErrorPrefix` followed by "abc is not an address." and no child window. The new code's `isSheetAddress("abc")` returns false and produces the same message with the same caption, and `createSheetWindow` is never reached. An absolute http address passes both versions, yields one MDI child titled with that exact text, and is then navigated.

No caller-visible name changes. The constructor, the two event handlers and the fields keep their signatures, and the designer wiring for `MdiForm_Load` and `MdiForm_FormClosed` is untouched. No new import is needed, because `Uri`, `Form`, `WebBrowser` and `DockStyle` are already in use.

A test worth keeping or adding starts the window with an empty sheet and a valid licence and asserts that `MdiChildren` is empty. A second one calls through with a relative name and asserts that no child appears. An absolute address should produce exactly one child whose `Text` equals the input.

@@ -46,8 +46,17 @@
                 return;
             }
 
+            checkForUpdates();
+            openCommandLineSheet();
+        }
+
+        private void checkForUpdates()
+        {
             new Update().checkForUpdates(Resources.AppUpdateName, m_assembly.GetName().Version.ToString());
+        }
 
+        private void openCommandLineSheet()
+        {
             // An empty string means nothing to open, but the value must not be null, since Length
             // is read without a check.
             if (m_googleSheetToBeOpened.Length > 0)
@@ -58,26 +67,37 @@
 
         private void openSheet(String googleSheet)
         {
-            Uri sheetUri;
             // Only absolute addresses pass; a bare name such as abc fails, shows the error and
             // opens no window.
-            if (!Uri.TryCreate(googleSheet, UriKind.Absolute, out sheetUri))
+            if (!isSheetAddress(googleSheet))
             {
                 MessageBox.Show(Resources.ErrorPrefix + googleSheet + " is not an address.", Resources.ApplicationName);
                 return;
             }
 
+            WebBrowser browser = createSheetWindow(googleSheet);
+            // The address is handed to the browser only after it is docked and its window shown.
+            new ThreadSafeUIOperations().SetUrl(browser, googleSheet);
+        }
+
+        private static bool isSheetAddress(String googleSheet)
+        {
+            Uri sheetUri;
+            return Uri.TryCreate(googleSheet, UriKind.Absolute, out sheetUri);
+        }
+
+        private WebBrowser createSheetWindow(String title)
+        {
             Form sheetForm = new Form();
             // MdiParent is set before Show so the child opens inside this container rather than as
             // a top-level window.
             sheetForm.MdiParent = this;
-            sheetForm.Text = googleSheet;
+            sheetForm.Text = title;
             WebBrowser browser = new WebBrowser();
             browser.Dock = DockStyle.Fill;
             sheetForm.Controls.Add(browser);
             sheetForm.Show();
-            // The address is handed to the browser only after it is docked and its window shown.
-            new ThreadSafeUIOperations().SetUrl(browser, googleSheet);
+            return browser;
         }
 
         private void MdiForm_FormClosed(object sender, FormClosedEventArgs e)
